The "Feuilles de travail" submenu under "Imprimer" only prints one working sheet per choice. Someone who wants the complete set for a client file has to reopen the menu for every sheet and remember which ones are done, so it is easy to miss one. Please offer a single choice, "Toutes les feuilles", that prints every sheet the submenu offers, in the order of the menu. Since it sends a whole series of documents to print, it should ask for confirmation first and print nothing if the user declines. The existing individual choices must keep working as they do.

In the present code, each working sheet is its own ButtonItem with its own click handler. The last of them is typical: its handler asks _detailPrintFactory for a document of type DetailPrintType.Dettes_CourtTerme and hands it to _printManager.Print. One click means one document. The submenu list ends at _DetteCourtTerme, with nothing after it that covers the set as a whole, so a user who wants everything has to repeat the trip through the menu and keep count.

The building blocks for a full run already exist, because the factory takes the type as an argument and the print manager takes the resulting document. What is missing is a place that knows which types make up the set, and a menu entry that walks through it. I add a static array, _feuillesTravail, holding the nine types in menu order, and a handler that loops over it with the same BuildDocument and Print calls as the single entries. I see no need for a new method on the factory or the print provider.

The tempting shortcut is Enum.GetValues on DetailPrintType, which would avoid keeping a list. I prefer the explicit array for two reasons. The type may well carry values that this menu does not offer, and its declaration order need not match the menu, while the user expects the paper to come out in the order read on screen. The other shortcut, calling the existing click handlers one after another, would work but ties the loop to event signatures for no benefit. The cost of the array is that a future submenu entry has to be recorded in two places, so its comment says so.

A run of nine documents is a different matter from a single one, especially since the new entry sits just below _DetteCourtTerme and is easy to hit by mistake. The handler therefore asks a Yes/No question first, with the count taken from the array length so that the text cannot drift from what is printed. Anything other than Yes returns before a document is built. I also set BeginGroup on the item, which puts a separator between it and the individual sheets.

A concrete case shows the difference. To get both the bank loan sheet and the cash sheet today, the user picks _DetteCourtTerme, which builds Dettes_CourtTerme and prints once, then reopens the menu and picks _Encaisse for a second one. With the new entry, the question reads "Imprimer les 9 feuilles de travail?". On Yes, BuildDocument receives Immobilisations first, then Immobilisations_Details, and so on until Encaisse and finally Dettes_CourtTerme, with one Print call after each. On No, there are no calls to either service.

I keep building and printing interleaved rather than preparing all nine documents up front. Each document is needed only for its own Print call, and holding the whole set brings nothing if everything goes well. The consequence is that an exception halfway leaves the earlier sheets already sent and the later ones not. I accept that, because it surfaces just as it would from a single entry, and the remaining sheets can still be printed individually. If the print provider opens a preview or a printer dialog for each call, which has to be checked, the user will probably meet it nine times; the individual choices would show it as often for the same set.

Nothing changes for code that uses this view. The rest of the program opens it by type through the client navigation and calls ScrollToLigne on it, and neither touches the print menu. The additions are all private, the existing entries keep their positions ahead of the new one, and the submenu keeps its caption.

A test should substitute the factory and the print provider and record the calls. It should pin down that accepting yields nine BuildDocument calls in menu order, each followed by its Print, and that declining yields none. The message box makes the handler awkward to drive automatically, so that second case may have to be checked by hand. A useful companion check is that _feuillesTravail contains no duplicates and has one entry for each individual sheet in the submenu.

@@ -527,6 +527,36 @@
 			_printManager.Print(_detailPrintFactory.BuildDocument(DetailPrintType.Dettes_CourtTerme));
 		}
 
+		/// <summary>
+		/// Every sheet offered individually in the "Feuilles de travail" submenu, in menu order. A
+		/// sheet added to that submenu belongs here as well, so that "Toutes les feuilles" prints
+		/// it too.
+		/// </summary>
+		private static readonly DetailPrintType[] _feuillesTravail =
+		{
+			DetailPrintType.Immobilisations,
+			DetailPrintType.Immobilisations_Details,
+			DetailPrintType.Dettes_LongTerme,
+			DetailPrintType.Placements,
+			DetailPrintType.Immobilisations_Corporelle,
+			DetailPrintType.Immobilisations_Incorporel,
+			DetailPrintType.Immobilisations_AutreElement,
+			DetailPrintType.Encaisse,
+			DetailPrintType.Dettes_CourtTerme
+		};
+
+		private void _ToutesFeuilles_Click(object sender, EventArgs e)
+		{
+			// One click sends a whole series of documents, so the user confirms before the first
+			// one is built.
+			var message = string.Format("Imprimer les {0} feuilles de travail?", _feuillesTravail.Length);
+			if (MessageBox.Show(this, message, "Feuilles de travail", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (var type in _feuillesTravail)
+				_printManager.Print(_detailPrintFactory.BuildDocument(type));
+		}
+
 		private void BtnBalancerBilanClick(object sender, EventArgs e)
 		{
 			// Builds the balancing from the balance manager and opens it through the form manager
@@ -599,6 +629,7 @@
 		private ButtonItem _AutresElements;
 		private ButtonItem _Encaisse;
 		private ButtonItem _DetteCourtTerme;
+		private ButtonItem _ToutesFeuilles;
 		private ButtonItem btnBalancerBilan;
 		private ButtonItem btnAfficherVides;
 		private CheckBoxItem chkAfficherSeulementMontants;
@@ -654,6 +685,7 @@
 			this._AutresElements = new ButtonItem();
 			this._Encaisse = new ButtonItem();
 			this._DetteCourtTerme = new ButtonItem();
+			this._ToutesFeuilles = new ButtonItem();
 			this.detailsWrapper1 = new DetailsWrapper();
 			this.split.Panel1.SuspendLayout();
 			this.split.Panel2.SuspendLayout();
@@ -792,8 +824,16 @@
 				this._ActifsIncorporels,
 				this._AutresElements,
 				this._Encaisse,
-				this._DetteCourtTerme});
+				this._DetteCourtTerme,
+				this._ToutesFeuilles});
 			this.buttonItem1.Text = "Feuilles de travail";
+			// 
+			// _ToutesFeuilles
+			// 
+			this._ToutesFeuilles.BeginGroup = true;
+			this._ToutesFeuilles.Name = "_ToutesFeuilles";
+			this._ToutesFeuilles.Text = "Toutes les feuilles";
+			this._ToutesFeuilles.Click += new EventHandler(this._ToutesFeuilles_Click);
 			// 
 			// _Immobilisations
 			//
